The benchmark component prints one raw tick count per loop each time a loop finishes, and nothing more. Single readings jump around, so comparing the Mathf.Abs loop with the inline sign check means scrolling the console and averaging by hand. Please let the user choose in the Inspector how many rounds to sum up, and after that many rounds print one line per loop with its average, lowest and highest tick count and the number of rounds covered. Each summary should start afresh. It should be off by default, and the existing per-loop lines must stay as they are.

Each of the four measured loops ends the same way: the stopwatch is stopped and a line such as "Abs add Consume Tick = " plus sw.ElapsedTicks is printed. The number is then gone. No field on the component remembers a reading, so every line in the console stands alone, and the only way to relate two of them is to do it by eye.

That is awkward for what this component is evidently for. The "Abs add" and "myAbs add" lines exist to be held against each other, and a single reading is a poor basis for that. A garbage collection, a busy machine or first-run compilation can inflate one sample by a large factor. The coroutine probably goes round for as long as the object stays active, so the repeated samples are already being produced; they are just never combined.

I want to keep the samples per loop and turn them into an average, a minimum and a maximum after a chosen number of rounds. The average gives the general picture, the minimum is the reading least disturbed by outside noise, and the maximum shows how far the noise reaches. With only the average, one slow first round would quietly spoil the comparison; with all three the reader can tell that it happened.

An obvious alternative is to raise the iteration count so that each reading is steadier. That changes what the existing lines mean, makes every stall longer, and still leaves one number per round with no idea of the spread. Another is to keep a running total forever and print it on every round. Then an early outlier stays in the average for good and the console fills up faster. Summaries over a fixed window that then start again avoid both, and they let two successive summaries be compared for stability.

The setting is a public int, summaryRounds, because the component's Inspector is where a user would look for it. Its default is 0, which means no summary, so a scene that already holds this component prints exactly the lines it prints now. Negative values are treated the same way as 0, which saves a separate check for a mistyped entry.

Take the "Abs add" loop with three rounds that measure 900, 1500 and 600 ticks. Under the present lines the console shows "Abs add Consume Tick = 900", then the same text with 1500 and with 600, and that is all. With summaryRounds at 3 those three lines still appear, and after the third round there is also "Abs add Summary Tick (3 rounds): avg = 1000.0, min = 600, max = 1500". With summaryRounds at 0 the output is just the three original lines. The decimal separator follows the current culture, which is fine for a console message.

The bookkeeping must not disturb the measurements. Each sample is recorded after sw.Stop() and after the existing print, so neither the recording nor the formatting falls inside a timed section, and since the stopwatch is stopped, the recorded value equals the printed one. The summary is only considered after the fourth loop, when all four entries hold the same number of runs; checking after each loop would let the loops report over windows that end at different moments. I reuse the labels "int add", "long add", "Abs add" and "myAbs add" even though the first two hardly describe assignments, because a summary has to be matched with the lines above it, and renaming those lines would alter existing output.

The setting can be edited while the game runs, and that deserves some care. If samples piled up while the summary is off, switching it on after fifty rounds would at once print a summary over all of them. So when summaryRounds is 0 or less, the end of a round discards what was collected, and a later switch counts only from the round in which it is made. If the value is lowered in the middle of a window to a positive number of rounds already reached, the next round end prints what has been gathered, and the text shows the actual number of runs instead of the setting, so the line never claims a window it did not cover.

The minimum and maximum need a sound starting point. A field that begins at 0 would win every minimum comparison, so the first run after a reset sets both ends regardless of what they held before. That also means a reset only has to clear the run count and the total. The total is a long like ElapsedTicks, and the average is divided as a double so that it keeps its fraction. Summary divides by the run count, but it is only reached when at least one round has been recorded, so there is no division by zero.

A test should pin down the three-sample example, a window of one round where average, minimum and maximum coincide, and a second window whose minimum is higher than the first one's, which proves that the reset works. It should also confirm that with 0 and with a negative setting no summary line appears, and that turning the setting on later does not bring in earlier rounds.

@@ -20,6 +20,17 @@
     private MySecurityFloat _fval;
 
     private bool _isPlaying;
+
+    // Rounds of the four loops that go into one summary; 0 or less prints no summary.
+    public int summaryRounds = 0;
+
+    // One entry per loop, in the order in which the loops run.
+    private LoopStats[] _stats = new LoopStats[] {
+        new LoopStats("int add"),
+        new LoopStats("long add"),
+        new LoopStats("Abs add"),
+        new LoopStats("myAbs add")
+    };
 
     private IEnumerator Start() {
         Vector3[] findVec = new Vector3[] {
@@ -46,6 +57,7 @@
             }
             sw.Stop();
             print("int add Consume Tick = " + sw.ElapsedTicks);
+            _stats[0].Add(sw.ElapsedTicks);
 
             yield return new WaitForSeconds(1f);
             sw = new Stopwatch();
@@ -57,6 +69,7 @@
             }
             sw.Stop();
             print("long add Consume Tick = " + sw.ElapsedTicks);
+            _stats[1].Add(sw.ElapsedTicks);
 
             yield return new WaitForSeconds(1f);
             sw = new Stopwatch();
@@ -68,6 +81,7 @@
             }
             sw.Stop();
             print("Abs add Consume Tick = " + sw.ElapsedTicks);
+            _stats[2].Add(sw.ElapsedTicks);
 
             yield return new WaitForSeconds(1f);
 
@@ -84,6 +98,56 @@
             }
             sw.Stop();
             print("myAbs add Consume Tick = " + sw.ElapsedTicks);
+            _stats[3].Add(sw.ElapsedTicks);
+            EndRound();
+        }
+    }
+
+    // Runs after the fourth loop, when every entry of _stats holds the same number of runs.
+    void EndRound() {
+        if (summaryRounds > 0 && _stats[0].Runs < summaryRounds) {
+            return;
+        }
+        // With the summary off the runs are dropped, so switching it on later does not bring in
+        // earlier rounds.
+        foreach (LoopStats stats in _stats) {
+            if (summaryRounds > 0) {
+                print(stats.Summary());
+            }
+            stats.Reset();
+        }
+    }
+
+    // Collects the ticks of one loop over the rounds of one summary.
+    private class LoopStats {
+        private string _label;
+        private int _runs;
+        private long _total;
+        private long _min;
+        private long _max;
+
+        public LoopStats(string label) {
+            _label = label;
+        }
+
+        public int Runs { get { return _runs; } }
+
+        public void Add(long ticks) {
+            // The first run sets both ends, whatever the previous summary left in them.
+            if (_runs == 0 || ticks < _min) _min = ticks;
+            if (_runs == 0 || ticks > _max) _max = ticks;
+            _total += ticks;
+            _runs++;
+        }
+
+        public string Summary() {
+            return _label + " Summary Tick (" + _runs + " rounds): avg = "
+                + ((double)_total / _runs).ToString("F1") + ", min = " + _min + ", max = " + _max;
+        }
+
+        public void Reset() {
+            _runs = 0;
+            _total = 0;
         }
     }
 
